The social tests pack many behaviours into a few long cases. Accepting a request, the mail button, refusing, deleting, the search page, scrolling and each part of the guild chat all share one run and one state. When an early step fails, every later check goes unseen, and each later step silently depends on what came before. The friend list order is also only sampled at single rows. I want each behaviour checked in its own case from a fresh start, with the full visible order and the friend count pinned where they matter. Every check that exists today stays.

The friend tests read the list one row at a time. The first case checks the name at row 0, five fields of row 4, and the picture of row 2, then accepts the request in row 0 in the same run. The mail case opens the mail panel, goes back through the lobby button, refuses, cancels, refuses again, deletes, and finally empties the list. The search case invites six people and then, in the same run, tests scrolling over the twelve friends that result. The guild list case goes on to show details and join, and the chat case covers the greeting, sending, the refresh, colour-only and overlong input, and a failed refresh.

The trouble with this shape is that xUnit stops a fact at its first failed assertion. If the mail panel check fails, nothing tells us whether refusing or deleting still works. Every later step also silently depends on the state the earlier steps leave. The refuse step only works because the lobby button happened to bring the friend list back, and the chat's "2 sent chats" count only holds because "hello" was sent earlier. These are separate behaviours of the game, and each deserves its own fact starting from `Game.Start()`.

I am splitting at the natural seams rather than rewriting each assertion. The checks stay as they are and in the order they run today. Where a seam falls, the old fact ends with `Assert.Empty(Engine.errors)`, as every fact here already does. The new fact starts with the setup that the old run provided. This keeps the change reviewable and guarantees that no check is dropped or loosened.

For the setup, the file already has `OpenFriends()` for the friend panel. The guild tests repeat the same two lines, `Game.Start()` followed by the Checkin/Close and Lobby/Buttons/Guild taps, so a matching `OpenGuild()` is the obvious companion. The chat tests all need to join a guild with room and take the log label, so `OpenChat()` does that. It joins Item[3], which the list test shows has an active Join button, and returns the `UILabel`. The scroll test needs twelve friends, so `InviteSix()` repeats the search page's six row-0 invites and switches back with Friends/Tabs/List. These are the same commands the search fact uses today.

To sharpen the list checks I want the whole visible order, not single rows. A `Names()` helper walks rows 0 to 7 while each row is active and collects their Name labels. Eight is the row count, since the scroll test says only eight rows exist, and row 6 is already asserted inactive when there are six friends. `TakeWhile` stops at the first hidden row, so on the fresh list it returns exactly six names.

What are those six? The current assertions pin them down. Row 0 is AhLong and row 2 is Kenji, id 203. Refusing row 0 makes MeiLing row 0, so she is row 1. Deleting row 1 after that removes 203 and leaves Siti at row 1, so she follows Kenji. Row 4 is Budi. In the twelve-friend list the view at rows 4 to 11 ends with Hana, and Kenji sits at row 8. That order is probably requests, then sent invites, then friends. So the fresh list is AhLong, MeiLing, Kenji, Siti, Budi, Hana, and `Names()` should return exactly that. Today only three of those six positions are checked.

After accepting, the existing checks show MeiLing at row 0 and AhLong at row 1 with Delete and Mail. The full order should therefore be MeiLing, AhLong, Kenji, Siti, Budi, Hana. MeiLing should still offer Accept and Refuse, because the delete case later refuses her as a pending request. Accepting changes state but removes no one, so the friend count stays 6. These three checks make the accept case say that only AhLong moved.

The mail case keeps its three checks. I also make the lobby button's role explicit: after tapping Lobby/Buttons/Friends, the Friends panel is active again. Today this is relied on without ever being asserted.

The refuse-then-cancel case now starts from a fresh list. It waits 0.5 before tapping Refuse, because the rows are read right after. It keeps the question text, the count of 6 and AhLong at row 0. It adds that row 0 still offers Accept and Refuse, which shows the request itself survived the cancel, not just the friend entry.

The removal case refuses AhLong and deletes Kenji as before. After those two the list should read MeiLing, Siti, Budi, Hana, and `Names()` pins that. The final loop gains a count check on each pass. Passes 0 to 3 should leave 3, 2, 1 and 0 friends, so one answer never removes two friends or none. The closing checks for an empty dictionary, the Empty label and the hidden Rows stay.

The search fact keeps everything up to the hidden row 0 after six invites, including the ids 207 to 212 stored as state 1. The scroll fact starts with `OpenFriends()` and `InviteSix()` and asserts the count of 12. It then keeps the hidden search page, Wei's invite-only row, Tomas and Yuki, and the three drags. It adds that `Names()` holds exactly eight entries, which is the "only eight rows" the comment already states.

The guild list splits into three facts. The list fact keeps the row fields, the full Item[0] and Item[3]'s Join. The details fact taps Item[1], checks the label, and adds that the list is still showing, since tapping is not joining. The join fact keeps the guild id 3, the panel switch and the reopen check.

The chat keeps its greeting, sending and refresh in one fact, because the "6 lines" and "one hello" checks depend on that sequence. Colour-only and overlong input move to their own fact. On a fresh join, typing "[00FF00][-]" should send nothing, so `sentChats` is empty and the log still has its 4 starting lines: the greeting and three messages. Typing 150 x's then sends exactly one chat, and the log ends with ": " and 140 x's, as it does today. The old count of 2 becomes 1, because "hello" is no longer sent in the same run. The check is the same, just measured from a clean start. The failed-refresh fact keeps its null-account window and the "+2 lines after 'again'" check, now starting from a fresh join.

Two things may need adjusting once this runs. `Game.Start()` probably resets `GameServer.account`, since every fact already assumes six friends and no guild at start, and the new facts lean on that too. The refresh interval relative to the join time differs in the split chat facts. The existing waits of 4 and 8 seconds probably still cover a full refresh cycle, but that still has to be checked.

@@ -25,13 +25,50 @@
 		return new[] { "Delete", "Invite", "Accept", "Refuse", "Cancel", "Mail" }.Where(b => Game.Active(Rows + "[" + row + "]/" + b)).ToArray();
 	}
 
-	[Fact]
-	public void FriendListShowsEachFriendAndAcceptingReloadsIt()
+	/// <summary>
+	/// Names in the active rows, top to bottom; the first hidden row ends the list.
+	/// </summary>
+	static string[] Names()
+	{
+		return Enumerable.Range(0, 8).TakeWhile(r => Game.Active(Rows + "[" + r + "]")).Select(r => Game.Show(Rows + "[" + r + "]/Name")).ToArray();
+	}
+
+	/// <summary>
+	/// Invites the first six search results and goes back to the list, which then holds twelve friends.
+	/// </summary>
+	static void InviteSix()
+	{
+		Game.Run("tap Friends/List/ToSearch");
+		for (int i = 0; i < 6; i++)
+			Game.Run("tap Friends/Search/Rows/row[0]/Invite\nwait 0.5");
+		Game.Run("tap Friends/Tabs/List");
+	}
+
+	static void OpenGuild()
+	{
+		Game.Start();
+		Game.Run("tap Checkin/Close\ntap Lobby/Buttons/Guild");
+	}
+
+	/// <summary>
+	/// Joins the fourth guild, which has room, and returns its chat log.
+	/// </summary>
+	static UILabel OpenChat()
+	{
+		OpenGuild();
+		Game.Run("tap Guild/List/Items/Item[3]/Join\nwait 0.5");
+		return Engine.Find("Guild/Mine/Chat/Log").GetComponent<UILabel>();
+	}
+
+	[Fact]
+	public void FriendListShowsEachFriendInOrder()
 	{
 		OpenFriends();
 		// Gives the list time to load before its rows are read.
 		Game.Run("wait 0.5");
 		Assert.Equal("AhLong", Game.Show(Rows + "[0]/Name"));
+		// Requests come first, then the friends.
+		Assert.Equal(new[] { "AhLong", "MeiLing", "Kenji", "Siti", "Budi", "Hana" }, Names());
 		// A pending request offers only Accept and Refuse.
 		Assert.Equal(new[] { "Accept", "Refuse" }, Buttons(0));
 		Assert.Equal(new[] { "Budi", "9", "lastLogin1daysAgo", "TLE00004", "TLE00004" },
@@ -41,18 +78,28 @@
 		// Six friends fill rows 0 to 5.
 		Assert.False(Game.Active(Rows + "[6]"));
 		Assert.False(Game.Active("Friends/List/Empty"));
-
-		Game.Run("tap " + Rows + "[0]/Accept\nwait 0.5");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AcceptingARequestMakesAFriendAndReloadsTheList()
+	{
+		OpenFriends();
+		Game.Run("wait 0.5\ntap " + Rows + "[0]/Accept\nwait 0.5");
 		// Accepting sets the friendship state to 2; a sent request is stored as 1.
 		Assert.Equal(2, GameServer.account.friends[201]);
 		Assert.Equal("MeiLing", Game.Show(Rows + "[0]/Name"));   // the list reloaded: AhLong is a friend now
 		Assert.Equal("AhLong", Game.Show(Rows + "[1]/Name"));
 		Assert.Equal(new[] { "Delete", "Mail" }, Buttons(1));
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void MailRefuseAndDeleteThenNoFriendsShowsTheEmptyMessage()
+		// Only AhLong moved: MeiLing's request is still pending and the rest keep their order.
+		Assert.Equal(new[] { "MeiLing", "AhLong", "Kenji", "Siti", "Budi", "Hana" }, Names());
+		Assert.Equal(new[] { "Accept", "Refuse" }, Buttons(0));
+		Assert.Equal(6, GameServer.account.friends.Count);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void MailOpensTheMailPanelForThatFriend()
 	{
 		OpenFriends();
 		Game.Run("tap " + Rows + "[2]/Mail");
@@ -60,25 +107,45 @@
 		Assert.Equal(203, SendMail.sendID);
 		Assert.True(Game.Active("SendMail"));
 		Assert.False(Game.Active("Friends"));
-
+		// The lobby button brings the friend panel back.
+		Game.Run("tap Lobby/Buttons/Friends");
+		Assert.True(Game.Active("Friends"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RefuseAsksFirstAndCancelKeepsTheRequest()
+	{
+		OpenFriends();
 		// Refuse asks the delete question, and Cancel keeps all six friends.
-		Game.Run("tap Lobby/Buttons/Friends\ntap " + Rows + "[0]/Refuse");
+		Game.Run("wait 0.5\ntap " + Rows + "[0]/Refuse");
 		Assert.Equal("askDeleteFriend", Game.Show("Confirm/Text"));
 		Game.Run("tap Confirm/Cancel\nwait 0.5");
 		Assert.Equal(6, GameServer.account.friends.Count);
 		Assert.Equal("AhLong", Game.Show(Rows + "[0]/Name"));
-
-		Game.Run("tap " + Rows + "[0]/Refuse\ntap Confirm/OK\nwait 0.5");
+		Assert.Equal(new[] { "Accept", "Refuse" }, Buttons(0));   // still a request
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RefusingAndDeletingRemoveOneFriendEachThenNoFriendsShowsTheEmptyMessage()
+	{
+		OpenFriends();
+		Game.Run("wait 0.5\ntap " + Rows + "[0]/Refuse\ntap Confirm/OK\nwait 0.5");
 		Assert.False(GameServer.account.friends.ContainsKey(201));
 		Assert.Equal("MeiLing", Game.Show(Rows + "[0]/Name"));
 		Game.Run("tap " + Rows + "[1]/Delete\ntap Confirm/OK\nwait 0.5");
 		Assert.False(GameServer.account.friends.ContainsKey(203));
 		Assert.Equal("Siti", Game.Show(Rows + "[1]/Name"));
+		Assert.Equal(new[] { "MeiLing", "Siti", "Budi", "Hana" }, Names());
 
 		// Four remain. The first row still holds a request, so it is refused and the others are
-		// deleted.
+		// deleted. Each answer takes exactly one friend away.
 		for (int i = 0; i < 4; i++)
+		{
 			Game.Run("tap " + Rows + "[0]/" + (i == 0 ? "Refuse" : "Delete") + "\ntap Confirm/OK\nwait 0.5");
+			Assert.Equal(3 - i, GameServer.account.friends.Count);
+		}
 		Assert.Empty(GameServer.account.friends);
 		Assert.True(Game.Active("Friends/List/Empty"));
 		Assert.False(Game.Active("Friends/List/Rows"));
@@ -86,7 +153,7 @@
 	}
 
 	[Fact]
-	public void SearchPageInvitesAndMoreThanEightFriendsScrollByRows()
+	public void SearchPageOffersOnlyInviteAndEachInviteSendsARequest()
 	{
 		OpenFriends();
 		Game.Run("tap Friends/List/ToSearch");
@@ -100,14 +167,22 @@
 			Game.Run("tap Friends/Search/Rows/row[0]/Invite\nwait 0.5");
 		Assert.Equal(Enumerable.Range(207, 6), GameServer.account.friends.Where(f => f.Value == 1).Select(f => f.Key).OrderBy(id => id));
 		Assert.False(Game.Active("Friends/Search/Rows/row[0]"));
-
-		Game.Run("tap Friends/Tabs/List");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void MoreThanEightFriendsShowTheFirstEightAndScrollByRows()
+	{
+		OpenFriends();
+		InviteSix();
+		Assert.Equal(12, GameServer.account.friends.Count);
 		Assert.False(Game.Active("Friends/Search"));
 		Assert.Equal("Wei", Game.Show(Rows + "[2]/Name"));   // a request sent: only the invite button
 		Assert.Equal(new[] { "Invite" }, Buttons(2));
 		// There are twelve friends now but only eight rows, and those rows show the first eight.
 		Assert.Equal("Tomas", Game.Show(Rows + "[6]/Name"));
 		Assert.Equal("Yuki", Game.Show(Rows + "[7]/Name"));
+		Assert.Equal(8, Names().Length);
 
 		// A drag of 200 moves the view by one row.
 		Game.Run("drag Friends/List/Rows 0 200");
@@ -123,10 +198,9 @@
 	}
 
 	[Fact]
-	public void GuildListShowsTheGuildsAndJoiningShowsThePlayersGuild()
-	{
-		Game.Start();
-		Game.Run("tap Checkin/Close\ntap Lobby/Buttons/Guild");
+	public void GuildListShowsTheGuildsAndOnlyOpenOnesCanBeJoined()
+	{
+		OpenGuild();
 		Assert.False(Game.Active("Guild/Mine"));
 		// The rank label carries a trailing dot.
 		Assert.Equal(new[] { "Red Phoenix", "Wei", "88,040", "21/36", "2." },
@@ -134,11 +208,24 @@
 		Assert.Equal("36/36", Game.Show("Guild/List/Items/Item[0]/Members"));
 		Assert.False(Game.Active("Guild/List/Items/Item[0]/Join"));   // full
 		Assert.True(Game.Active("Guild/List/Items/Item[3]/Join"));
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TappingAGuildShowsItsDetails()
+	{
+		OpenGuild();
 		Game.Run("tap Guild/List/Items/Item[1]");
 		// Tapping a guild fills the details label with its name and its master.
 		Assert.StartsWith("Red Phoenix\nguildMaster Wei", Engine.Find("Guild/List/Details").GetComponent<UILabel>().text);
-
+		Assert.True(Game.Active("Guild/List"));   // tapping is not joining
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void JoiningAGuildShowsThePlayersGuild()
+	{
+		OpenGuild();
 		Game.Run("tap Guild/List/Items/Item[2]/Join\nwait 0.5");
 		Assert.Equal(3, GameServer.account.guildID);
 		Assert.True(Game.Active("Guild/Mine"));
@@ -151,9 +238,7 @@
 	[Fact]
 	public void GuildChatShowsRecentMessagesSendsAndRefreshes()
 	{
-		Game.Start();
-		Game.Run("tap Checkin/Close\ntap Lobby/Buttons/Guild\ntap Guild/List/Items/Item[3]/Join\nwait 0.5");
-		UILabel log = Engine.Find("Guild/Mine/Chat/Log").GetComponent<UILabel>();
+		UILabel log = OpenChat();
 		string[] start = log.text.Split('\n');
 		// The greeting is a localisation key in red markup, followed by the recent messages.
 		Assert.Equal("[FF0000]guildChatGreet[-]", start[0]);
@@ -170,11 +255,26 @@
 		string[] lines = log.text.Split('\n');
 		Assert.Equal(6, lines.Length);   // the bot's answer, and not the player's own line again
 		Assert.Equal(1, lines.Count(l => l.EndsWith(": hello")));
-
-		Game.Run("type Guild/Mine/Chat/Input [00FF00][-]\ntype Guild/Mine/Chat/Input " + new string('x', 150));
-		Assert.Equal(2, GameServer.account.sentChats.Count);   // the colour codes alone are not sent
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ColourCodesAloneAreNotSentAndLongLinesAreCut()
+	{
+		UILabel log = OpenChat();
+		Game.Run("type Guild/Mine/Chat/Input [00FF00][-]");
+		Assert.Empty(GameServer.account.sentChats);   // the colour codes alone are not sent
+		Assert.Equal(4, log.text.Split('\n').Length);   // nor shown: the greeting and 3 messages
+		Game.Run("type Guild/Mine/Chat/Input " + new string('x', 150));
+		Assert.Equal(1, GameServer.account.sentChats.Count);
 		Assert.EndsWith(": " + new string('x', 140), log.text);   // cut to 140 as typed
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AFailedRefreshDoesNotStopTheChat()
+	{
+		UILabel log = OpenChat();
 		Account me = GameServer.account;
 		GameServer.account = null;   // one refresh fails
 		Game.Run("wait 4");
